A command parameter written as text cannot carry an enum value: a piece such as "Left" meant for an enum type always throws. XAML command parameters should accept enum member names in any letter case, and combined flags written with '|', because commas already separate the values.

A TupleCommand parameter can be a comma-separated string, and TupleCommandUtility.convert turns each piece into its type. Apart from bool, everything goes through Convert.ChangeType. That works for numbers and strings, but it has no conversion from string to an enum type, so it throws InvalidCastException even when the text is an exact member name. Since parsing runs before both CanExecute and Execute, such a parameter probably fails as soon as a bound control asks whether the command is available.

I want a separate enum branch ahead of the Convert.ChangeType call, built on Enum.Parse. A TypeDescriptor converter would also handle enums, but routing every type through it could alter how numbers and dates are read today, whereas a branch guarded by IsEnum only touches types that currently always fail. I ignore case, which suits hand-typed markup. Enum.Parse combines members on commas, and a comma cannot survive inside a piece because it separates the tuple values, so I accept '|' and translate it before parsing.

Take an enum with Left = 1 and Right = 2. Today the piece "Left" reaches Convert.ChangeType and throws InvalidCastException; with the branch it gives Left, as do "left" and " Left ", since Enum.Parse trims whitespace. The piece "Left|Right" also throws today and will give the value 3. For an int target, "3" still goes to Convert.ChangeType and gives 3.

An unknown or empty name still throws, but as ArgumentException rather than InvalidCastException. Enum.Parse also accepts numeric text, so "2" gives Right, and an undefined number passes through unchecked; I leave that alone because an IsDefined check would reject legitimate flag combinations. Nullable enums are not covered, because IsEnum is false for them. A test should pin down a plain name, a differently cased name, a '|' combination and an unknown name that throws. The header comment should mention the '|' form, since nobody would guess it from the type.

@@ -3,6 +3,9 @@
  * be a matching tuple or a comma-separated string, such as a XAML CommandParameter. ParseParams
  * turns it into a tuple before both CanExecute and Execute, and TupleCommandUtility.convert
  * converts each text piece to its type.
+ *
+ * An enum piece is a member name in any letter case. Commas already separate the tuple's values,
+ * so flags are combined with '|' instead, as in "3,Left|Right" for an int and a flags enum.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +19,16 @@
         // gives false, while "yes" or an empty piece gives true.
         var i = input.Trim().ToLower();
         return (T)(object)(i != "0" && i != "false");
+      }
+
+      if (typeof(T).IsEnum) {
+        // Convert.ChangeType has no conversion from string to an enum, so enums are parsed here.
+        // Enum.Parse combines members on commas, which cannot occur inside a piece, so '|' stands
+        // in for them. Whitespace around each name is ignored, and an unknown name throws
+        // ArgumentException. Numeric text is accepted too, without checking that a member has
+        // that value.
+        var names = input.Replace('|', ',');
+        return (T)Enum.Parse(typeof(T), names, true);
       }
 
       // Other types use Convert.ChangeType with the current culture, and a piece that cannot be
